The converter that shows dashboard enum values as text works in one direction only: converting back always throws. An editable control, such as a size picker listing the localized labels, therefore cannot use it in a two-way binding and needs its own label-to-value mapping.

Make converting back return the enum value whose displayed text matches, for WidgetSize labels and for other enums shown by name. Empty text should give null when the target is a nullable enum. Text that matches nothing should yield no value instead of an exception. Targets that are not enums keep failing as now, and displayed text must not change.

The converter is half of a pair. Convert turns a value into text, starting from ToString() and swapping in the DashboardShell label for a WidgetSize, while ConvertBack consists of a single throw of NotImplementedException. The header says as much: it serves one-way bindings. Any control that lets a user pick a displayed text and write it to an enum property hits that exception as soon as the binding updates its source, so such a screen has to carry its own mapping from label to size, which can drift from the one here.

The information needed for the way back already exists in the forward direction. The binding passes the source property's type as targetType, an enum type can list its members, and the display text of each member is exactly what Convert produces. So I search the members for the one whose text equals the incoming text. The obvious alternative is a second switch from label to WidgetSize, but labels come from localized resources and are not constants, so it would have to be a chain of comparisons that someone must extend whenever a size is added. Enum.Parse is no good either, because it understands member names and not translated labels.

To let both directions share one rule, I move the text-building body into a private static GetDisplayText and make Convert a plain call to it. The body itself stays as it is, so what is displayed does not change. ConvertBack also passes its incoming value through GetDisplayText, so a null from a control with nothing selected becomes an empty string, and a string simply becomes itself.

With targetType DayOfWeek and the value "Monday", the present code throws NotImplementedException; the new code walks the members and returns DayOfWeek.Monday. With "Mon" the present code throws as well, whereas the new code finds no equal text and returns DependencyProperty.UnsetValue, the framework's usual sign that a converter has no value to offer. That needs the System.Windows import. A WidgetSize works the same way, except that its members are compared by their localized labels, so the text the user sees is the text that maps back.

Nullable targets need care. Type.IsEnum is false for DayOfWeek?, so I unwrap the type with Nullable.GetUnderlyingType first. Since null is displayed as an empty string, empty text aimed at a nullable enum comes back as null; for a plain enum the same empty text matches no member and gives UnsetValue. When the target is not an enum at all, say int or object, there is no list of members to search and guessing would be wrong, so that case keeps throwing NotImplementedException.

Some limits follow from matching on text. If a translation gives two sizes the same label, the first member in Enum.GetValues order wins, and the converter has no way to tell them apart; the labels should be distinct anyway. A combined flags value that prints as a comma-separated list does not map back, because only single members are searched. The comparison is exact, case included, which suits text that came from this converter in the first place. If the interface language changes while a control still holds old text, the old label probably no longer matches and the result is UnsetValue, not a wrong size. The search runs only when a binding writes to its source, so its cost over a handful of members is of no concern.

A test should pin the round trip: for every WidgetSize, converting to text and back with targetType WidgetSize returns the same value, which also exposes duplicate labels in the tested language. Beside that it should cover "Monday" to DayOfWeek, unknown text to UnsetValue, empty text and null to null for DayOfWeek?, and the exception for an int target. The header comment has to change too, since its claim about one-way bindings becomes false.

@@ -2,10 +2,13 @@
  * Produces display text for dashboard enum values in bindings, with localized labels for
  * WidgetSize. Convert starts from the value's own ToString() and replaces it with the matching
  * DashboardShell label, reached through the ShellLabels alias, when the value is a WidgetSize;
- * ConvertBack throws, so the converter serves one-way bindings.
+ * ConvertBack looks for the member of the target enum that Convert shows with the given text, so
+ * the converter also serves two-way bindings on enum and nullable enum properties. It throws for
+ * any other target type.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using EVVOZO.Dashboard.Client.Labels;
 using EVVOZO.Dashboard.Extensibility.Helpers;
@@ -16,6 +19,11 @@
     public class DashboardEnumsToLabelsConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return GetDisplayText(value);
+        }
+        // Shared by both directions, so ConvertBack always matches the text that Convert shows.
+        private static string GetDisplayText(object value)
         {
             var displayText = string.Empty;
             // Null gives an empty string; any other value, even one that is not an enum, falls
@@ -57,7 +65,28 @@
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            var enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            // Only an enum target has a list of members to search.
+            if (!enumType.IsEnum)
+            {
+                throw new NotImplementedException();
+            }
+            var displayText = GetDisplayText(value);
+            // Null is shown as an empty string, so a nullable target gets null back for it.
+            if (displayText == string.Empty && enumType != targetType)
+            {
+                return null;
+            }
+            // If two members share a text, the first one in Enum.GetValues order is returned.
+            foreach (var member in Enum.GetValues(enumType))
+            {
+                if (GetDisplayText(member) == displayText)
+                {
+                    return member;
+                }
+            }
+            // No member has this text, so there is no value to offer to the binding source.
+            return DependencyProperty.UnsetValue;
         }
     }
 }
